Sizing a legend's largest entry measures every entry in the default font again for each line of the frame, although that size never depends on the line. Legends with many entries and lines pay for needless text measurement. Cut the repeated work while keeping the resulting sizes identical.

For each entry, the present code walks the frame's lines and, on every pass, calls context.ᜀ with the entry and frame.ᜁ().ᜅ() to get defaultSize. Neither argument involves line, so every pass after the first asks the same question again. The fallback branch is worse: for a line without a named font it fills lineSize with that very call, and the next statement makes it a second time. Text measurement is probably the dominant cost here, and the work grows with entries times lines.

I take defaultSize once per entry, ahead of the check for lines, and let all three users read it: the fallback for lineSize, the comparisons inside the line loop, and the branch for a frame with no lines. That last branch has to change as well, otherwise it would measure twice where it measures once today. I could instead fold the default size into result up front and drop it from the loop, but that means rewriting the width and height comparisons for no further saving in measurements. Leaving them alone keeps the rule that a smaller line font never pulls the result below the default size.

With 5 entries and 5 lines, none with a named font, the present lines make 50 measurements and the new ones make 5. If all 5 lines have named fonts, 50 becomes 30. The sizes do not move: for a single entry whose default size is 30 x 12 and whose only line font gives 24 x 10, both versions return 30 x 12; if the line font gives 40 x 16, both return 40 x 16.

This relies on the entry, the default font and the context not changing while the lines are walked, which is probably so since this is pure measuring. An empty entry collection still gives 0 x 0. The summary and the inner comment both describe measuring per line, so they need new wording. A test should pin the result for smaller, larger and missing line fonts and for a frame without lines, and, if the context can be counted, one default-font measurement per entry.

@@ -42,9 +42,9 @@
 	/// <summary>
 	/// Returns the largest width and the largest height over all entries of the chart's series
 	/// collection, each measured separately, so the two maxima may come from different entries.
-	/// When the frame has lines, every entry is measured once per line, with that line's font if it
-	/// has a named one, and also with the frame's default font; the larger result wins. With no
-	/// lines only the default font is used. An empty collection gives 0 x 0.
+	/// When the frame has lines, every entry is measured once with the frame's default font and once
+	/// more for each line that has a named font; the larger result wins. With no lines only the
+	/// default font is used. An empty collection gives 0 x 0.
 	/// </summary>
 	private static SizeF MeasureLargestEntry(RenderContext5 context, ITextFrame frame)
 	{
@@ -53,6 +53,9 @@
 		for (int index = 0; index < entries.Count; index++)
 		{
 			sprể entry = entries.ᜁ(index);
+			// The default-font size does not depend on the line, so it is measured once per entry
+			// and reused by every pass below.
+			SizeF defaultSize = context.ᜀ(entry.__n8b3ded6986c981496ff2e029(), frame.ᜁ().ᜅ());
 			if (frame.ᜂ() != null && frame.ᜂ().Count > 0)
 			{
 				for (int line = 0; line < frame.ᜂ().Count; line++)
@@ -64,11 +67,10 @@
 					}
 					else
 					{
-						lineSize = context.ᜀ(entry.__n8b3ded6986c981496ff2e029(), frame.ᜁ().ᜅ());
+						lineSize = defaultSize;
 					}
-					// Measuring with the default font on every pass keeps the result from ever
-					// falling below the default-font size, even when a line font is smaller.
-					SizeF defaultSize = context.ᜀ(entry.__n8b3ded6986c981496ff2e029(), frame.ᜁ().ᜅ());
+					// Comparing with the default size as well keeps the result from ever falling
+					// below it, even when a line font is smaller.
 					if (result.Width < lineSize.Width || result.Width < defaultSize.Width)
 					{
 						result.Width = lineSize.Width <= defaultSize.Width ? defaultSize.Width : lineSize.Width;
@@ -81,7 +83,7 @@
 			}
 			else
 			{
-				SizeF size = context.ᜀ(entry.__n8b3ded6986c981496ff2e029(), frame.ᜁ().ᜅ());
+				SizeF size = defaultSize;
 				if (result.Width < size.Width)
 				{
 					result.Width = size.Width;
